The battle tests state their rules more broadly than they check them. The road test never looks at the sideways part of the push at the far edge. The effect test covers only a one-shot instance made after a looping one. The Combat world test never tries a Battle party. The buff test claims any number of units, every buff and every frame, but tries two units, one buff and one frame. A half-broken rule would still pass. Pin the missing sides of each rule in these tests, keeping every check that is there now.

The comments above these tests read like rules, while the assertions under them sample one point of each rule. That is fine for a smoke test, but these tests exist to hold quite specific behaviour still. I want each rule checked on the side that is currently taken on trust, without dropping anything already asserted.

The clearest gap is the road. At (8, 14.8) with radius 0.5 the present lines read only push.y and expect -0.3. If CheckAtRoad also returned a push.x of 5 there, the unit would be thrown sideways along the edge and the test would still pass. At the other point, (1.2, 8), both components are read, so the omission looks like an oversight rather than a decision.

Both crossing points also use the same radius and expect the same overlap size, so a push of a constant 0.3 away from the nearest edge would satisfy everything. The expected values imply an edge at x = 1 and one at y = 15: 1.2 - 0.5 is 0.7, which is 0.3 short, and 14.8 + 0.5 is 15.3, which is 0.3 over. With radius 0.4 the same two points must give 0.2 and -0.2. With radius 0.1 they stand clear, so the result must be false even though the unit is close to the edge.

There is a further consequence worth checking: the comment says the unit is pushed back inside, so applying the push should end the overlap. Moving by exactly the push leaves the unit just touching the edge, where float rounding could decide the answer either way. I therefore move it by 1.1 times the push. For the first point that is x = 1.53, whose near side is at 1.03, comfortably clear. A small helper holds these four checks so that every crossing point gets all of them.

I leave out corners, and the two edges the present values say nothing about. What the road does where two edges meet is a rule of its own, and the position of the other edges would be a guess from symmetry. The points I use follow from numbers the test already relies on.

For the effect template, the present test makes a looping instance and then a one-shot one, runs 30 frames and looks at three children. With a step of a thirtieth of a second that is one second, past the end of the 0.5 s track and inside the 2 s one. It proves that looping does not leak into a later one-shot. It does not prove the reverse, that a one-shot leaves the template fit for a looping instance made after it. Resetting the template's flag on each new instance could break one direction while passing the other.

So I add a looping instance after the one-shot, and look at three moments instead of one. After 10 frames every instance must still show both children, which separates a track that has ended from a child that never became active. After 20 more, the total is the same 30 frames as today and the old assertions stand unchanged, with the new looping instance expected to show its short track. After another 40 the clock is at about 2.33 s, so both looping instances must be on a repeat of the long track as well.

I stop at 70 frames rather than 60 or 75 to stay away from track ends, where the order of ending and restarting within a frame would matter. I also ask nothing about the one-shot instance at that last moment. By then both its tracks are over and the manager may well have discarded it, so touching its children could fail for reasons that have nothing to do with this rule.

On the world side, the existing case sets a Combat party and expects World.Type.Combat. A world that always came up as Combat would pass it. The counterpart is a Battle party whose world is not Combat. I assert only that it differs, because which type a Battle party should get is not something this test states. It gets its own test rather than a parameter on the existing one, since that one goes on to labyrinth and skill list checks that have no reason to run twice.

The labyrinth name has a similar blind spot. With m_sLbyID at -1 and curSelectedDunID at -12345 the name must be "-1", which is also what a hard-coded fallback might return. Changing the dungeon id to -54321 must leave it at "-1", and changing the field id to -2 must give "-2". This assumes the name is formed from the field id in the same way for any id without a row, which is probably so given the value expected today.

The buff test makes the broadest claim: each buff, once a frame, however many units. Its body adds two units and one buff and runs one Update. I turn it into a theory over 1, 2 and 5 units. The two-unit row is today's case. If the push ran once per unit, a one second gap would give 2 with two units and 5 with five, where 1 is expected. The one-unit row guards the opposite mistake, a rule that only works when several units share the field.

Two buffs then cover the word "each". The first starts at 0 on the first unit and the second at 3 on the last unit, so after a one second gap they must read 1 and 4. The non-zero start matters: code that overwrote timeToStart instead of adding to it would give 1 for both, and a single buff starting at 0 cannot tell the two apart. With one unit both buffs sit on the same target under different uids, which is a valid and useful arrangement.

A second Update covers "a frame". I set timeBattleStart half a second back before it, just as the first call sets it one second back, and expect 1.5 and 4.5. Setting it explicitly means I don't depend on what the first Update leaves there, which I would otherwise have to infer. Building a buff needs the uninitialized object, the unit's dictionary and the private world dictionary, so that goes into a helper instead of being written twice. The cleanup of World's statics in the finally block serves every row as it stands.

Lastly, the local battle test shows the hero advancing more than one unit along the line to where the enemy first stood. That says nothing about where the enemy is by the time the attack starts. I record the distance at the start and require it to be smaller when the hero's skill appears, which is what approaching a target means. The level probably offers one enemy only, so the target read at both moments should be the same unit. All of these checks concern behaviour outside the test class, so a failure in one of them should be read as a finding about the battle code before the expectation is touched.

@@ -34,9 +34,12 @@
             JDRUnitView hero = WorldView.S.mainUnitView;
             Vector3 start = hero.transform.position;
             Vector3 toEnemy = (hero.TargetBest.transform.position - start).normalized;
+            float apart = Vector3.Distance(start, hero.TargetBest.transform.position);
 
             Assert.True(Run.Until(() => WorldView.S.Per.Skills.Values.Any(s => s.ownerIndex == hero.Index), TimeSpan.FromSeconds(30)));
             Assert.True(Vector3.Dot(hero.transform.position - start, toEnemy) > 1f);
+            // and it is nearer to where the enemy stands now, not only to where it stood
+            Assert.True(Vector3.Distance(hero.transform.position, hero.TargetBest.transform.position) < apart);
 
             // its hit (hero_atk's timeline makes the hit effect) lowers the enemy's HP
             JDRUnitView enemy = hero.TargetBest;
@@ -45,23 +48,39 @@
         }
 
         // The road is the field's walkable edge: a unit whose radius crosses it is pushed back
-        // inside by the overlap, one that stays clear is left alone.
+        // inside by the overlap, straight away from that edge; one that stays clear, in the middle
+        // or close to the edge, is left alone.
         [Fact]
         public void FieldRoad_PushesAUnitBackInsideByItsOverlap()
         {
             FieldGrid grid = Scenes.Field();
+            AssertPushed(grid, new Vector2(1.2f, 8f), 0.5f, new Vector2(0.3f, 0f));
+            AssertPushed(grid, new Vector2(1.2f, 8f), 0.4f, new Vector2(0.2f, 0f));
+            AssertPushed(grid, new Vector2(8f, 14.8f), 0.5f, new Vector2(0f, -0.3f));
+            AssertPushed(grid, new Vector2(8f, 14.8f), 0.4f, new Vector2(0f, -0.2f));
+
             Vector2 push;
-            Assert.True(grid.CheckAtRoad(-1, new Vector2(1.2f, 8f), 0.5f, out push));
-            Assert.Equal(0.3f, push.x, 3);
-            Assert.Equal(0f, push.y, 3);
-            Assert.True(grid.CheckAtRoad(-1, new Vector2(8f, 14.8f), 0.5f, out push));
-            Assert.Equal(-0.3f, push.y, 3);
             Assert.False(grid.CheckAtRoad(-1, new Vector2(8f, 8f), 0.5f, out push));
+            Assert.False(grid.CheckAtRoad(-1, new Vector2(1.2f, 8f), 0.1f, out push));
+            Assert.False(grid.CheckAtRoad(-1, new Vector2(8f, 14.8f), 0.1f, out push));
+        }
+
+        // the unit is pushed by just this much, and moved so (a tenth more, to be off the edge
+        // itself) it stands clear
+        private static void AssertPushed(FieldGrid grid, Vector2 at, float radius, Vector2 expected)
+        {
+            Vector2 push;
+            Assert.True(grid.CheckAtRoad(-1, at, radius, out push));
+            Assert.Equal(expected.x, push.x, 3);
+            Assert.Equal(expected.y, push.y, 3);
+            Vector2 moved = new Vector2(at.x + push.x * 1.1f, at.y + push.y * 1.1f);
+            Assert.False(grid.CheckAtRoad(-1, moved, radius, out push));
         }
 
         // A looping instance of an effect leaves the template's tracks as they are: a later
         // one-shot instance of the same template ends its short track (a: 0.5 s) while its longer
-        // one (b: 2 s) still runs, where the looping instance plays the short one again.
+        // one (b: 2 s) still runs, where the looping instance plays the short one again. Nor does the
+        // one-shot instance leave its mark: a looping one made after it goes on playing both.
         [Fact]
         public void EffectTemplate_LoopingInstance_LeavesALaterOneShotInstanceEnding()
         {
@@ -83,15 +102,58 @@
                     "<AniPosX><Option target=\"b\"/><Key time=\"0\" x=\"0\"/><Key time=\"2\" x=\"1\"/></AniPosX></Effect>");
                 EffectSys.Effect looping = mgr.AddEffect(null, Vector3.zero, true, template);
                 EffectSys.Effect once = mgr.AddEffect(null, Vector3.zero, false, template);
-                Run.Frames(30);
-                Assert.True(looping.GetChild("a").gameObject.activeSelf);
-                Assert.False(once.GetChild("a").gameObject.activeSelf);
-                Assert.True(once.GetChild("b").gameObject.activeSelf);
+                EffectSys.Effect again = mgr.AddEffect(null, Vector3.zero, true, template);
+
+                // a third of a second in, every instance is on its first pass of both tracks
+                Run.Frames(10);
+                foreach (EffectSys.Effect effect in new[] { looping, once, again })
+                {
+                    Assert.True(effect.GetChild("a").gameObject.activeSelf);
+                    Assert.True(effect.GetChild("b").gameObject.activeSelf);
+                }
+
+                // past the end of both tracks (2.33 s) the looping ones still play them
+                Run.Frames(20);
+                AssertShortTrackEnded(looping, once, again);
+                Run.Frames(40);
+                foreach (EffectSys.Effect effect in new[] { looping, again })
+                {
+                    Assert.True(effect.GetChild("a").gameObject.activeSelf);
+                    Assert.True(effect.GetChild("b").gameObject.activeSelf);
+                }
             }
             finally
             {
                 mgr.RemoveAll();
                 UnityEngine.Object.DestroyImmediate(mgr.gameObject);
+            }
+        }
+
+        // at one second the short track is over for the one-shot instance only
+        private static void AssertShortTrackEnded(EffectSys.Effect looping, EffectSys.Effect once, EffectSys.Effect again)
+        {
+            Assert.True(looping.GetChild("a").gameObject.activeSelf);
+            Assert.True(again.GetChild("a").gameObject.activeSelf);
+            Assert.False(once.GetChild("a").gameObject.activeSelf);
+            Assert.True(once.GetChild("b").gameObject.activeSelf);
+        }
+
+        // Only a Combat party's battle is a Combat world: a Battle party's is of another type.
+        [Fact]
+        public void World_BattlePartyIsNotACombatWorld()
+        {
+            Run.Prepare(Path.Combine(Path.GetTempPath(), "battle-test-" + Guid.NewGuid().ToString("N")), true);
+            Dispose();
+            JDRModel.JDRResourceManager.SetLoader(new BattleServer.FileLoader(Run.ShippedData));
+            World.partyType = PartyType.Battle;
+            World world = Scenes.Root<World>("World");
+            try
+            {
+                Assert.NotEqual(World.Type.Combat, world.eWorldType);
+            }
+            finally
+            {
+                UnityEngine.Object.DestroyImmediate(world.gameObject);
             }
         }
 
@@ -114,6 +176,11 @@
                 Info.lbyFieldProg.m_sLbyID = -1;
                 Info.curSelectedDunID = -12345;
                 Assert.Equal("-1", world.cur_dungeon_name);
+                // the name goes with the field, whatever the dungeon id
+                Info.curSelectedDunID = -54321;
+                Assert.Equal("-1", world.cur_dungeon_name);
+                Info.lbyFieldProg.m_sLbyID = -2;
+                Assert.Equal("-2", world.cur_dungeon_name);
                 Assert.Null(ConfigMgrHelper.GetEnableSkillList(-12345, 0));
             }
             finally
@@ -124,9 +191,12 @@
         }
 
         // While the fight has not begun, a frame pushes each buff's start on by the time passed
-        // since the last frame once, however many units are on the field.
-        [Fact]
-        public void World_BeforeTheFight_PushesEachBuffStartOnOnceAFrame()
+        // since the last frame once, however many units are on the field; the next frame adds its own.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void World_BeforeTheFight_PushesEachBuffStartOnOnceAFrame(int units)
         {
             Run.Prepare(Path.Combine(Path.GetTempPath(), "battle-test-" + Guid.NewGuid().ToString("N")), true);
             Dispose();
@@ -138,19 +208,25 @@
             {
                 typeof(World).GetField("update_function", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(world, null);
                 World.cam = idle.AddComponent<FieldCamera>();
-                UnitBattle hero = idle.AddComponent<UnitBattle>();
-                World.listAllUnit.Add(hero);
-                World.listAllUnit.Add(idle.AddComponent<UnitBattle>());
-                var buff = (Buff)RuntimeHelpers.GetUninitializedObject(typeof(Buff));
-                buff.uid = 1;
-                buff.target = hero;
-                buff.timeLength = -1f;
-                hero.dicBuffs.Add(buff.uid, buff);
-                ((System.Collections.Generic.Dictionary<int, Buff>)typeof(World).GetField("dicBuff", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(world)).Add(buff.uid, buff);
-
+                var all = new UnitBattle[units];
+                for (int i = 0; i < units; i++)
+                {
+                    all[i] = idle.AddComponent<UnitBattle>();
+                    World.listAllUnit.Add(all[i]);
+                }
+                Buff first = AddBuff(world, all[0], 1, 0f);
+                Buff last = AddBuff(world, all[units - 1], 2, 3f);
+
+                MethodInfo update = typeof(World).GetMethod("Update", BindingFlags.NonPublic | BindingFlags.Instance);
                 World.timeBattleStart = Time.timeSinceLevelLoad - 1f;
-                typeof(World).GetMethod("Update", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(world, null);
-                Assert.Equal(1f, buff.timeToStart, 3);
+                update.Invoke(world, null);
+                Assert.Equal(1f, first.timeToStart, 3);
+                Assert.Equal(4f, last.timeToStart, 3);
+
+                World.timeBattleStart = Time.timeSinceLevelLoad - 0.5f;
+                update.Invoke(world, null);
+                Assert.Equal(1.5f, first.timeToStart, 3);
+                Assert.Equal(4.5f, last.timeToStart, 3);
             }
             finally
             {
@@ -162,6 +238,19 @@
             }
         }
 
+        // an endless buff on the target, known to both the unit and the world
+        private static Buff AddBuff(World world, UnitBattle target, int uid, float timeToStart)
+        {
+            var buff = (Buff)RuntimeHelpers.GetUninitializedObject(typeof(Buff));
+            buff.uid = uid;
+            buff.target = target;
+            buff.timeLength = -1f;
+            buff.timeToStart = timeToStart;
+            target.dicBuffs.Add(buff.uid, buff);
+            ((System.Collections.Generic.Dictionary<int, Buff>)typeof(World).GetField("dicBuff", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(world)).Add(buff.uid, buff);
+            return buff;
+        }
+
         // the config tables of both parts load again from the next test's data
         public void Dispose()
         {
